The five intro texts are set up by five full copies of the same sprite settings. Only the page number and the height on screen really differ, but a reader has to compare every line to find that out. Any adjustment to scale, blending or the hidden starting state has to be repeated five times, and a missed copy would leave one page looking different from the rest. Rework the setup so the shared look is stated once and each text states only its page and height. What appears on screen, the image names and the public sprites must stay as they are.

The constructor builds texto1 to texto5 one after another, and each of them carries a complete object initialiser. Every initialiser sets the same seven properties: BlendFunc, PositionX, PositionY, AnchorPoint, ScaleX, ScaleY and Opacity. Comparing the five, six of those properties have identical values everywhere. The only things that vary are the digit in the image name and the percentage handed to GiveMePercentage for PositionY.

That is the whole problem. Nothing is wrong with the result today, but the code hides its own layout. The interesting facts are that texts 1 and 2 sit at 26, texts 3 and 4 at 36, and text 5 at 46, and each of those numbers is buried in the middle of ten lines that otherwise say nothing new. The shared look also has no single home: changing the 0.9f scale means ten separate literals, two per sprite, and forgetting one pair would make that page a different size from its neighbours. The texts that share a position would show such a slip most clearly, since one is meant to take the place of the other.

I want one private method that takes the page number and the height percentage and returns a finished sprite, with the constructor reduced to five assignments. Each assignment then reads as a small row of a layout table: page 1 at 26, page 2 at 26, and so on. The method can be static because it reads only static members of MainActivity, Constants and CCBlendFunc and touches nothing on the layer itself. I call it CreateIntroText, which says what it returns and is unlikely to clash with anything inherited from Animations, though a compiler warning about hiding a member would be worth looking for.

The obvious alternative is an array of sprites filled in a loop. I decide against it because IntroScene reaches for textLayer.texto1 through textLayer.texto5 by name and passes each one to SequenceAnimationSprite. The five public fields therefore have to stay, and an array beside them would be a second way to reach the same objects with no one asking for it. A loop would also need a list of heights or a formula for the 26, 26, 36, 36, 46 pattern, which is harder to read than five explicit calls.

A small sprite subclass would be another route, but it adds a type to express what is only construction. Setting the shared properties in a pass after creating bare sprites is possible too, yet it splits each sprite's setup across two places and leaves a moment where a sprite exists at full opacity. Keeping one object initialiser inside one method preserves the shape the code already has, just once instead of five times.

The file name needs a little care. Today the digit is part of the literal, as in "Intro/texto1" followed by MainActivity.language and ".webp". With the page as an int, the name becomes "Intro/texto", then page, then the language, then the extension. Concatenation goes left to right and starts with a string, so the number is turned into text rather than added to anything. With language "_es", page 2 gives Intro/texto2_es.webp under the present lines and Intro/texto2_es.webp under the new ones.

The height works the same way. For texto5 the present code evaluates GiveMePercentage(MainActivity.screenTop, 46); the new call passes 5 and 46, and the method evaluates the same expression with the value 46. I make the parameter an int because the existing calls pass whole-number literals, so an int argument should bind to the same overload as they do. A float could fail to compile if GiveMePercentage takes an int there, and nothing in the layout needs fractions.

The horizontal percentage stays a literal 50 inside the method. All five texts are centred, and adding a parameter that every caller fills with 50 would bring back the noise I am removing. The same goes for 0.9f and the opacity of 0: they describe the intro text as a kind of thing, not one page of it. If a page ever needs its own scale, that is the moment to add a parameter.

Evaluation order and timing also hold. The sprites are still created inside the constructor, in numeric order, so the language and the screen dimensions are read at the same point as before. Within each sprite the properties are assigned in the same order. IntroScene creates the layer with no arguments, and that constructor keeps its signature. Each call returns a new CCSprite, so no two fields can end up sharing one object.

The existing comments remain accurate. The one above texto1 explains how the file name is built from the page number and the language, and it sits well above a call whose first argument is that page number. The one above texto2 describes the pairs at 26% and 36% and the lone text at 46%, and those numbers now stand in the calls right beside it. The new method gets a short summary saying that the sprite starts hidden, since the caller has to raise its opacity for anything to show.

A test, if the sprites can be built without a running game view, should construct the layer and check that all five have Opacity 0, equal PositionX and equal scales, that texto1 and texto2 share a PositionY, that texto3 and texto4 share another, and that texto5 differs from both. The likeliest mistake here is a swapped argument or a repeated page number, which would still compile, so the image behind each field deserves a check too. Since loading textures probably needs the graphics device, playing the intro once per language and watching the five pages in order is the practical fallback.

@@ -25,57 +25,30 @@
             // Each file name is the page number, then MainActivity.language, then .webp. With
             // language "_es" this becomes Intro/texto1_es.webp, so each language needs all five
             // files present.
-            texto1 = new CCSprite("Intro/texto1" + MainActivity.language + ".webp")
+            texto1 = CreateIntroText(1, 26);
+
+            // Shares texto1's position at 26% of screenTop. texto3 and texto4 share 36%, and
+            // texto5 sits alone at 46%. Within each pair, only opacity decides which text shows.
+            texto2 = CreateIntroText(2, 26);
+
+            texto3 = CreateIntroText(3, 36);
+
+            texto4 = CreateIntroText(4, 36);
+
+            texto5 = CreateIntroText(5, 46);
+        }
+
+        /// <summary>
+        /// Builds the text image of one page in the current language, centred horizontally at
+        /// heightPercentage of screenTop. It starts hidden, so the caller has to raise its opacity.
+        /// </summary>
+        private static CCSprite CreateIntroText(int page, int heightPercentage)
+        {
+            return new CCSprite("Intro/texto" + page + MainActivity.language + ".webp")
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 26),
-                AnchorPoint = Constants.mMiddle,
-                ScaleX = MainActivity.ConvertScreenSize(0.9f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(0.9f, "height"),
-                Opacity = 0
-            };
-
-            // Shares texto1's position at 26% of screenTop. texto3 and texto4 share 36%, and
-            // texto5 sits alone at 46%. Within each pair, only opacity decides which text shows.
-            texto2 = new CCSprite("Intro/texto2" + MainActivity.language + ".webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 26),
-                AnchorPoint = Constants.mMiddle,
-                ScaleX = MainActivity.ConvertScreenSize(0.9f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(0.9f, "height"),
-                Opacity = 0
-            };
-
-            texto3 = new CCSprite("Intro/texto3" + MainActivity.language + ".webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 36),
-                AnchorPoint = Constants.mMiddle,
-                ScaleX = MainActivity.ConvertScreenSize(0.9f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(0.9f, "height"),
-                Opacity = 0
-            };
-
-            texto4 = new CCSprite("Intro/texto4" + MainActivity.language + ".webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 36),
-                AnchorPoint = Constants.mMiddle,
-                ScaleX = MainActivity.ConvertScreenSize(0.9f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(0.9f, "height"),
-                Opacity = 0
-            };
-
-            texto5 = new CCSprite("Intro/texto5" + MainActivity.language + ".webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 50),
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 46),
+                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, heightPercentage),
                 AnchorPoint = Constants.mMiddle,
                 ScaleX = MainActivity.ConvertScreenSize(0.9f, "width"),
                 ScaleY = MainActivity.ConvertScreenSize(0.9f, "height"),
